When a bulk column or bulk row toggle throws partway through, or when notifying the owner throws, the edit flags flipped so far stay flipped, although the "all toggled" flag for that filter type does not change. The two then disagree, and repeating the toggle turns the affected entries back off instead of finishing the job. A failed bulk toggle should leave the edit flags as they were before it started. The error is still traced and not rethrown, and the trace should state which filter type failed and how many flips were undone.

PublishView and InsertComponent are both toggles: they invert individual flags and, at the end of a complete pass, invert a summary flag, allColumnsToggled or allRowsToggled. This works only if the individual flags and the summary flag move together. The catch block in PublishView breaks that rule, and its own comment says so: flips made before the failure stay in place while allColumnsToggled is left unchanged. InsertComponent has the same gap, because its catch block only writes a trace.

Take columns A, B and C, all false and none set by hand, with allColumnsToggled also false. Suppose every column is flipped and the owner's notification then throws. Under the present lines A, B and C end up true, while allColumnsToggled is still false. If the user tries again and the second pass succeeds, the three columns go back to false and allColumnsToggled becomes true, which is exactly inverted. With the new lines, the catch block flips A, B and C back to false, so a successful retry gives true for all three columns and true for the summary flag.

The row case can fail in the middle of a row as well. Suppose row R1 has indices 0 and 1, and row R2 arrives with a null column dictionary, with nothing set by hand. R1 flips its whole-row entry and both indices, R2 flips its whole-row entry, and then SelectMany throws on the null argument. Today those four flips remain. After the change all four are reversed and the trace reports a count of 4.

I undo the flips in the catch block because the exception is deliberately swallowed there, and I want to keep that behaviour. Rethrowing would tell the caller about the failure, but it would still leave the flags half flipped, and callers that probably rely on these methods not throwing would start to see exceptions. Inverting the summary flag on failure is no better, because after a partial pass neither value of that flag describes the grid correctly.

Another option is to copy the flag dictionaries before each pass and restore them on failure. That costs a copy on every successful pass, and for rows it means copying nested dictionaries too. Recording only what was flipped is cheaper, and the operation is its own inverse: one more non-manual call to SelectQueue or DeleteNetwork restores the earlier value. Because those calls are non-manual, they also leave the records of hand-set entries alone.

For columns the record already exists. toggledColumns holds each column flipped in the current pass, and PublishView uses it to avoid flipping a column twice. At present the column is added to the list just before SelectQueue is called. I reverse that order, so that the list contains only flips that have completed. Otherwise, a flip that threw would be listed as done, and undoing it would turn on something that had never changed.

Rows need a record of their own, since one pass covers many rows and each flip is identified by a row and an index. I add a list of row and index pairs, using -1 for the whole row as the rest of the class does. rowIndices cannot serve here, because ToggleRowEdits clears it for every row and would therefore forget the earlier ones. The new list is cleared first thing in InsertComponent, before the snapshot is requested, so a failure while fetching the snapshot cannot undo flips that belong to a previous, successful pass.

The undo runs before the trace call. If the trace sink itself throws, the flags are already back in their earlier state. The order in which the flips are undone does not matter, because they are independent of each other. One trace remains in the data: an entry seen for the first time during the failed pass probably keeps its key with the value false, so any query that looks at keys rather than values may still notice it. Removing those keys would need separate bookkeeping, and I leave it out.

If the notification is what throws, the owner may already have redrawn something from the flipped flags. I do not notify it a second time from the catch block, since a call that has just failed could easily fail again and would then escape the method. The trace messages keep their existing operation names, so they remain recognisable, and gain the filter type and the number of flips undone. Any tool that matches the full old text would have to be adjusted.

A test should use an owner whose notification throws, and check that every column, row and index flag equals its value before the call, both when starting from false and when starting from a mixture. It should then let the notification succeed and check that the retry turns the entries on. A further case should make the second row fail after the first has completed, because that is where a record kept per row would go wrong. Hand-set entries should be unchanged throughout.

@@ -168,10 +168,17 @@
                 };
 
         /// <summary>
-        /// Scratch list used only inside PublishView so that a column appearing under several rows
-        /// is toggled once.
+        /// Scratch list used only inside PublishView. It keeps a column appearing under several
+        /// rows to a single flip, and it names the columns to flip back when the pass fails.
         /// </summary>
         private readonly List<AutoSection> toggledColumns = new List<AutoSection>();
+
+        /// <summary>
+        /// Entries flipped so far by the current InsertComponent pass, with -1 standing for the
+        /// whole row; InsertComponent flips them back when the pass fails.
+        /// </summary>
+        private readonly List<KeyValuePair<AssignerRegularity, int>> toggledRowEntries =
+            new List<KeyValuePair<AssignerRegularity, int>>();
 
         /// <summary>
         /// Scratch list shared by JoinBitmap and ToggleRowEdits and cleared at the start of each
@@ -431,8 +438,10 @@
                         if (!toggledColumns.Contains(keyValuePair2.Key) && !manualColumnEdits[filterType].Contains(
                                 keyValuePair2.Key))
                         {
+                            // Recorded only after the flip, so the catch block never undoes a
+                            // flip that did not happen.
+                            SelectQueue(filterType, keyValuePair2.Key);
                             toggledColumns.Add(keyValuePair2.Key);
-                            SelectQueue(filterType, keyValuePair2.Key);
                         }
                     }
                 }
@@ -446,10 +455,16 @@
             }
             catch (Exception exception)
             {
-                // Errors are traced and not rethrown, so any flips made before the failure stay in
-                // place and allColumnsToggled is left unchanged.
-                owner.Trace.TraceEvent(TraceEventType.Error, 0, "ToggleAllColumnEdit failed because {0}",
-                    exception);
+                // Errors are traced and not rethrown. The flips already made are undone first, so
+                // the column flags still agree with allColumnsToggled, which is left unchanged.
+                foreach (AutoSection column in toggledColumns)
+                {
+                    SelectQueue(filterType, column);
+                }
+
+                owner.Trace.TraceEvent(TraceEventType.Error, 0,
+                    "ToggleAllColumnEdit for {0} failed, {1} column flips undone, because {2}",
+                    filterType, toggledColumns.Count, exception);
             }
         }
 
@@ -497,12 +512,15 @@
         /// <summary>
         /// Bulk row toggle: for each row in the owner's Store snapshot it flips the whole-row flag
         /// and each index in that row, skipping hand-set entries. It then notifies the owner and
-        /// flips allRowsToggled.
+        /// flips allRowsToggled. A pass that fails is traced and its flips are undone.
         /// </summary>
         public void InsertComponent(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
         {
             try
             {
+                // Cleared before the snapshot is requested, so a failure there cannot undo the
+                // flips of an earlier pass.
+                toggledRowEntries.Clear();
                 SceneFilterValueEventArgs sceneFilterValueEventArgs =
                     owner.CopyToolbarAndFindStore();
                 if (sceneFilterValueEventArgs == null)
@@ -526,8 +544,16 @@
             }
             catch (Exception exception)
             {
-                owner.Trace.TraceEvent(TraceEventType.Error, 0, "ToggleAllRowsEdit failed because {0}",
-                    exception);
+                // As in PublishView, the flips already made are undone before the error is traced,
+                // so the row flags still agree with allRowsToggled.
+                foreach (KeyValuePair<AssignerRegularity, int> entry in toggledRowEntries)
+                {
+                    DeleteNetwork(filterType, entry.Key, entry.Value);
+                }
+
+                owner.Trace.TraceEvent(TraceEventType.Error, 0,
+                    "ToggleAllRowsEdit for {0} failed, {1} row flips undone, because {2}",
+                    filterType, toggledRowEntries.Count, exception);
             }
         }
 
@@ -629,6 +655,7 @@
             if (!IsManualRowEdit(filterType, row, -1))
             {
                 DeleteNetwork(filterType, row, -1, false);
+                toggledRowEntries.Add(new KeyValuePair<AssignerRegularity, int>(row, -1));
             }
 
             rowIndices.Clear();
@@ -643,6 +670,7 @@
             {
                 rowIndices.Add(num);
                 DeleteNetwork(filterType, row, num, false);
+                toggledRowEntries.Add(new KeyValuePair<AssignerRegularity, int>(row, num));
             }
         }
 
